Clearing several balance ranges that belong to one connection currently means calling the delete on TempBilanzBereicheFactory once per kontoVon, and every caller has to write its own loop and keep its own tally. Let callers remove a set of kontoVon entries for one connID in a single call and learn how many were actually deleted. The existing single-entry delete must keep working exactly as it does now.

The factory's Delete takes exactly one connID and one kontoVon and hands both to TempBilanzBereicheItem.Delete, returning its bool. That is right for a single row, but the key has two parts, and one connection can own several rows that differ only in kontoVon. Anyone who wants to clear a handful of them has to repeat the connID on each call and add up the bools by hand. That loop belongs next to the delete it repeats.

I add DeleteRange, which takes the connID once and a sequence of kontoVon values, calls the existing Delete for each and returns the number of calls that reported true. Going through Delete means there is still only one place in this class that talks to TempBilanzBereicheItem.Delete, so both key parts are always supplied and the two methods cannot drift apart. A delete by connID alone would be shorter for callers, but it would need a filtered operation on the entity side that I cannot assume exists, and it would also remove rows the caller never named.

The separate name is deliberate. If I overloaded Delete with a sequence parameter, a call such as Delete(5, null) would fit both the string and the sequence version, and the compiler would reject it as ambiguous, although it compiles today. With DeleteRange the current signature resolves as before. Callers probably reach the factory through the TempBilanzBereiche property of the main factories class, so the new method is available there without further work. The only other thing needed is the import of System.Collections.Generic for IEnumerable.

As an example, take connID 5 with rows for "1000" and "2000" but none for "3000". Under the present code a caller makes three Delete calls and, assuming the item's delete reports false for a missing row, gets true, true and false to add up itself. DeleteRange(5, new[] { "1000", "2000", "3000" }) makes the same three calls in the same order and returns 2. An empty sequence makes no calls and returns 0. A value listed twice is tried twice, and under the same assumption only the first attempt counts. A null sequence fails at the foreach, before anything is deleted.

The method opens no transaction of its own. If the third delete throws, the exception reaches the caller, the count is lost, and whether the first two deletes survive depends on what the adapter has open around the call. I state this in the remarks, because a method that handles several rows can easily be taken for all-or-nothing. A test should pin down the count for a mix of present and missing kontoVon values, the zero for an empty sequence, and that a row with the same kontoVon under a different connID is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -64,6 +65,30 @@
 		}
 
 		/// <summary>
+		/// Mehrere Einträge einer connID löschen.
+		/// </summary>
+		/// <remarks>
+		/// Die Einträge werden einzeln in der Reihenfolge von kontenVon gelöscht.
+		/// Es wird keine eigene Transaktion geöffnet.
+		/// </remarks>
+		/// <param name="connID"></param>
+		/// <param name="kontenVon"></param>
+		/// <returns>Anzahl der tatsächlich gelöschten Einträge</returns>
+		public int DeleteRange(int connID, IEnumerable<string> kontenVon)
+		{
+			// Each row goes through Delete, so both key parts are always used.
+			int deleted = 0;
+			foreach (string kontoVon in kontenVon)
+			{
+				if (Delete(connID, kontoVon))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Kompletten Inhalt selektieren.
 		/// </summary>
 		/// <returns></returns>
